Pressing Next while the music is paused or has never started first restarts or resumes the current sleep track, then immediately switches to the following one. Next should just start the following track once, without touching the old clip.

When the panel is not playing, NextButtonOnClick sets PlayToggle.isOn to true before it calls PlayNext. Setting the toggle runs onValueChangedCallBack. Because IsPlay is false, the callback does real work. If MusicTime is still positive, it resumes the paused clip with AudioManager.Instance().PlayBackground(). Otherwise it calls PlayMusic for the current track. Only after that does PlayNext move CurrentMusicId on and start a second clip.

Take three tracks and a pause on track 0 with 40 seconds left. Today, Next resumes track 0 for an instant and then replaces it with track 1. If nothing has played yet, MusicTime is 0, so track 0 is loaded and started before track 1 replaces it. Either way the background audio is driven twice for one press, and from a fresh panel the marquee name is set twice as well.

The cleanest fix is to advance the index before the toggle turns on and to clear MusicTime at the same moment. With MusicTime cleared, the callback's own PlayMusic starts the new track once, which fits the resume check: a positive MusicTime means there is a paused clip of the current track to continue, and after moving on there is none. I will split the index step out of PlayNext into a small private helper. It wraps the same way as now, so index 2 of 3 goes to 0, and it zeroes MusicTime. PlayNext becomes that helper plus PlayMusic. The paused path in NextButtonOnClick calls the helper and then sets the toggle. The playing path, and the case where PlayToggle is still null, keep calling PlayNext.

Other uses stay the same. Update calls PlayNext when the clip has run out, and PlayMusic then overwrites the zeroed MusicTime with the new clip length. StopMusic only sets the toggle off, so it behaves as before. IsPlay always follows the toggle through the callback, so setting isOn to true when IsPlay is false really fires the callback and starts the track. A test should pin down three things. From a pause with time left, Next starts track 1 exactly once. From a fresh panel, Next plays track 1 and not track 0. Pausing and then re-enabling the toggle without Next still resumes the same clip.

@@ -173,21 +173,33 @@
 
     private void NextButtonOnClick()
     {
-        // Turning the toggle on runs onValueChangedCallBack first; PlayNext then moves to the
-        // following track.
+        // While paused, the track moves on first; turning the toggle on then runs
+        // onValueChangedCallBack, which starts the new track once instead of resuming or
+        // restarting the old one.
         if (!IsPlay && PlayToggle != null)
         {
+            MoveToNextMusic();
             PlayToggle.isOn = true;
         }
-        PlayNext();
+        else
+        {
+            PlayNext();
+        }
     }
     #endregion
 
     private void PlayNext()
+    {
+        MoveToNextMusic();
+        PlayMusic();
+    }
+
+    private void MoveToNextMusic()
     {
         // Wraps after the last track; with 3 tracks, index 2 goes to 0.
         CurrentMusicId = (CurrentMusicId + 1) > (MusicList.Count - 1) ? 0 : (CurrentMusicId + 1);
-        PlayMusic();
+        // A paused clip belongs to the previous track, so there is nothing left to resume.
+        MusicTime = 0;
     }
 
     private void PlayMusic()
